Changing a part's color happens in two places that each set the redraw flag and the stored index by hand: the brush handler and the `CurrentColor` setter. They can drift apart. Update and the brush check are also wordier than needed. Tidy this without changing behaviour.

Today `useOnGameObject` parses the brush index and then writes `_colorUpdate = true` and `_currentColor = target` itself. That is exactly what the `CurrentColor` setter does. If the setter ever gains more work, such as clamping or firing a change notice, brush painting would quietly skip it, while `ClearColor` would go through it. Routing the brush through `CurrentColor` leaves one path for every color change. Around that, `canUseOnObject` wraps `StartsWith("brush")` in an if that returns true or false. It can simply return the test.

In `Update`, targetColor is clamped with two separate ifs. Since `targetColor` is an int, `Mathf.Clamp(targetColor, 0, _colors.Length - 1)` gives the same result in one line. The redraw picks white for -1 and the palette entry otherwise through an if/else with an unbraced else. That reads more clearly as a single conditional assignment ahead of `ForceBuild`. I keep the explicit -1 check rather than padding the palette with a white entry at some offset. Shifting indices would change what `targetColor` and brush numbers mean.

Edge cases stay as they are. The clamp still runs on every Update, including in the editor, and keeps its comment about the range 0 to 5. The redraw still happens only when `_colorUpdate` is set, and it still clears the flag first. A brush name without a number after the first five characters still makes `int.Parse` throw before anything is marked, so that comment stays true. `ClearColor` and `PartManager` are untouched, and `radiusModifier` is not involved.

Concrete values: with targetColor 9, both versions set it to 5. With -2, both give 0. Using an object named "brush3" sets the current color to 3 and marks a redraw before and after. The next Update then tints the sprite `_colors[3]`, the orange `new Color(1.0f, 0.5f, 0.05f)`. After `ClearColor`, the next Update tints it white in both versions. A test should pin these cases, plus "brush" names passing `canUseOnObject` and other names failing it.

@@ -35,23 +35,11 @@
     public override void Update()
     {
         // Clamps targetColor into the palette range 0 to 5.
-        if (targetColor < 0)
-        {
-            targetColor = 0;
-        }
-        if (targetColor >= _colors.Length)
-        {
-            targetColor = _colors.Length - 1;
-        }
+        targetColor = Mathf.Clamp(targetColor, 0, _colors.Length - 1);
         if (_colorUpdate)
         {
             _colorUpdate = false;
-            if (_currentColor == -1)
-            {
-                _sprite.color = Color.white;
-            }
-            else
-                _sprite.color = _colors[_currentColor];
+            _sprite.color = _currentColor == -1 ? Color.white : _colors[_currentColor];
             _sprite.ForceBuild();
         }
     }
@@ -64,20 +52,13 @@
     public override bool canUseOnObject(GameObject o)
     {
         // Only brush objects can paint, and canPutInObject refuses every object.
-        if (o.name.StartsWith("brush"))
-        {
-            return true;
-        }
-        return false;
+        return o.name.StartsWith("brush");
     }
     public override void useOnGameObject(GameObject o)
     {
         // Parses every character after the first five as the color index. A name without a number
         // there makes int.Parse throw.
-        int target = int.Parse(o.name.Substring(5));
-
-        _colorUpdate = true;
-        _currentColor = target;
+        CurrentColor = int.Parse(o.name.Substring(5));
     }
 
     public override void secUpdate()
